Title-block texts can contain placeholders such as "%PageFileDate" and "%PageFileDateTime", but the class that defines them only warns in a comment that the longer one has to be replaced first. Every piece of code that fills in a title block must remember this, or a date-and-time placeholder ends up as a date followed by "Time". Please offer one shared way to fill a title-block text from a set of values, correct whatever order the values come in. Placeholders without a value should stay readable in the text, and inserted values must appear exactly as given.

The title-block placeholders are "%" plus a name with no closing sign. That makes "%PageFileDate" the beginning of "%PageFileDateTime", and the comment beside them says that text replacement has to take the longer one first. Today that is only advice. The class supplies the strings but nothing that applies the rule, so it holds only as long as every author of replacement code has read the comment.

The failure is easy to work out. Take the text "%PageFileDateTime", the date "2024-05-01" and the date and time "2024-05-01 08:30". A caller that uses only the present constants and replaces the date first gets "2024-05-01Time", and the later replacement of the longer placeholder finds nothing. With ExpandTitleBlockText the same text gives "2024-05-01 08:30", whichever order the dictionary holds its entries in.

Sorting the placeholders by length and chaining string.Replace calls would be the smallest remedy, but it has a second weakness: each call also scans what earlier calls inserted. If a project description happens to contain "%UserName", a later step would replace that as well, so a user's own words would change. I prefer one pass from left to right. At each position I look for the longest placeholder that matches, append its value and jump past it, so inserted text is never examined again.

Another choice is to match only the keys that the caller supplies. That brings the original fault back in a quieter form: with a value for "%PageFileDate" but none for "%PageFileDateTime", the shorter key would match inside the longer placeholder and again give the date followed by "Time". So I match against all the placeholders the class defines and only then look up the value. When the longest match has no entry, the placeholder itself goes into the result unchanged, which also shows the reader of the drawing what is missing.

The placeholders are public static fields that can be reassigned at run time. A static array of them would be filled once at type initialization and would miss such a change, which is the trap the file header already describes for fields built from other fields. I therefore assemble the array inside the method on each call. It has fifteen short entries and title-block texts are probably short too, so the cost should not matter. An empty placeholder can never match, because a match has to be longer than the current one, which starts empty; the loop therefore always moves forward.

The remaining edge cases follow from the loop. A percent sign that starts no known placeholder, as in "100%", is copied as it stands. Comparison is ordinal, so "%pagenumber" is not taken for "%PageNumber" and culture settings play no part. A null or empty text comes back as it was, and so does any text when the dictionary is null. An entry whose value is null inserts nothing, since the caller did supply that key. A dictionary keyed by the title-block fields is the natural input, and a key that is not one of them is ignored.

Nothing changes for existing callers: the placeholder fields keep their names and values, and the method is purely an addition. It needs System.Text for StringBuilder. Two comments have to move with it, because the header says IsWebLink is the only method and the placeholder comment leaves the ordering to whoever does the replacing. Whether existing title-block code elsewhere should switch to the new method still has to be checked, and I leave that for separate work.

A test should pin down the date and date-time pair with both values present, and again with only the date given, where "%PageFileDateTime" must survive whole. It should also check that "%PageNumber/%TotalPages" with "3" and "12" gives "3/12", that a description containing "%UserName" is inserted literally even when a user name is supplied, and that "100%" and null come back unchanged. A last case could reassign one placeholder field and confirm that the method follows it, restoring the field afterwards.

@@ -5,10 +5,12 @@
  * and a table from configuration layer codes to text keys. Apart from the const members, every
  * value is a public static field that any code can reassign at run time. Fields built from other
  * fields are computed once when the type initializes, in declaration order, so later changes to a
- * source field do not reach them. IsWebLink is the only method and classifies a key by its prefix.
+ * source field do not reach them. IsWebLink classifies a key by its prefix, and
+ * ExpandTitleBlockText fills the title-block placeholders of a text with values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FTLib
@@ -256,8 +258,9 @@
         public static string TitleBlockPageNumber = "%PageNumber";
         /// <summary>
         /// Each placeholder is "%" plus a name, with no closing sign, so "%PageFileDate" is also
-        /// the start of "%PageFileDateTime". Text replacement has to handle the longer placeholder
-        /// first, or "%PageFileDateTime" would be split into a date followed by "Time".
+        /// the start of "%PageFileDateTime". ExpandTitleBlockText always takes the longest match, so
+        /// "%PageFileDateTime" is not split into a date followed by "Time". A new placeholder has to
+        /// be added to the list in that method as well.
         /// </summary>
         public static string TitleBlockPageDescription = "%PageDescription";
         public static string TitleBlockPageCircuit = "%PageCircuit";
@@ -275,6 +278,49 @@
         public static string TitleBlockUserName = "%UserName";
 
         /// <summary>
+        /// Replaces the title-block placeholders in text with the entries of values, whose keys are
+        /// the placeholders including the "%". The text is read once from left to right, so inserted
+        /// values are not searched for placeholders again. A placeholder without an entry stays in
+        /// the text, and a null text or null values gives the text back unchanged.
+        /// </summary>
+        public static string ExpandTitleBlockText(string text, IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(text) || values == null)
+                return text;
+
+            // Built on each call, so that placeholders reassigned at run time are respected.
+            string[] placeholders = new string[]
+            {
+                TitleBlockPageNumber, TitleBlockPageDescription, TitleBlockPageCircuit,
+                TitleBlockPageLocation, TitleBlockPageInstallation, TitleBlockPageFileDateTime,
+                TitleBlockPageFileName, TitleBlockPageFullFilePath, TitleBlockProjectFullFilePath,
+                TitleBlockPageFileDate, TitleBlockPageFileTime, TitleBlockTotalPages,
+                TitleBlockParentDescription, TitleBlockProjectDescription, TitleBlockUserName
+            };
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                string match = "";
+                foreach (string placeholder in placeholders)
+                {
+                    if (placeholder.Length > match.Length && string.CompareOrdinal(text, pos, placeholder, 0, placeholder.Length) == 0)
+                        match = placeholder;
+                }
+                if (match.Length == 0)
+                {
+                    result.Append(text[pos]);
+                    pos++;
+                    continue;
+                }
+                string value;
+                result.Append(values.TryGetValue(match, out value) ? value : match);
+                pos += match.Length;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Maps layer codes to text keys. A few values, such as those of CT_T_2_1, APNEUEML and
         /// AHYDEML, join two keys with " / ". Values may repeat (AMANL9 and AMANL10 carry the same
         /// texts as AMANL7 and AMANL8), but keys must be unique: a duplicate key makes the
